The spacing around menu tiles is fixed at 5 horizontally and 4 vertically for the lifetime of the view. It is the same on a narrow phone and on a tablet or a resized desktop window, and the parent page has no way to change it. A parent page should be able to supply, by binding or setter, a separate tile padding that takes effect once the view is at least 600 units wide. The spacing must follow rotation and window resizing in both directions. Pages that supply nothing must keep today's 5 and 4 at every width.

PageTilePadding is an auto-property with only a getter, initialised to new(5, 4). Its own comment says it is not bindable and stays fixed per instance. That gives two separate limits: a parent cannot supply another value, and even if the value could change, nothing would tell a binding to read it again. On a wide screen the tiles therefore sit as tightly as they do on a phone. The name suggests that the view's markup binds to it, which is probably so, and it means I want to keep PageTilePadding as the thing the markup reads.

The direct option is to turn PageTilePadding itself into a settable bindable property. That lets a parent override the number, but each parent would then have to watch the width and push a new value on every rotation. The view knows its own width, so the choice belongs here. I keep PageTilePadding publicly readable with the same type and give it a private setter, and add one bindable property, WideTilePadding, for the part that only the parent can decide. The width limit becomes a private constant of 600 device-independent units, a common dividing line between phone and tablet layouts. I see no need to make that configurable yet.

The default matters most for compatibility. WideTilePadding defaults to the same 5 and 4 as the regular padding, held in one static field so that the two cannot drift apart. A page that sets nothing gets the same Thickness whichever branch is taken. The static field has to stand above the bindable property, because static initialisers run in textual order and the property's default reads it. Declared the other way round, the default would silently be a zero Thickness.

Two things can change the result: the width and the supplied padding. For the width I subscribe to SizeChanged in the constructor. Overriding OnSizeAllocated is the other obvious hook, but the layout base class behind ContentView seals it in MAUI versions I have to assume, whereas the event is public and works everywhere. The view subscribes to itself, so there is no lifetime concern. For the padding, the property-changed callback runs the same update method, so a value bound after the first layout pass takes effect without waiting for a resize.

Take a parent that sets WideTilePadding to 12, 8. Today such a value has nowhere to go, and a view 400 or 800 units wide gives 5, 4 either way. With the new lines, 400 is below 600 and gives 5, 4, while 800 gives 12, 8, and returning to 400 gives 5, 4 again. Exactly 600 counts as wide, because the comparison is greater than or equal. Before the first layout Width is -1, so the regular padding applies, which matches the initial value the markup sees during InitializeComponent.

The update method compares the new padding with the current one and returns early when they match. Dragging a window edge raises many size changes, and only those that cross the limit should notify bindings and cause another layout pass. One case deserves care: if the view's width depended on its content, a wide padding smaller than the regular one could shrink it back below the limit and make it flip. A page container normally fills its parent, so I accept that. The markup binding must also not be one-time, which still has to be checked.

A test should pin down that PageTilePadding is 5, 4 at any width when nothing is supplied, that it switches at 600 and not just below, that it switches back, and that setting WideTilePadding on an already wide view raises PropertyChanged for PageTilePadding once. The header comment also needs a sentence on the padding, since its remark about two-way registration and null defaults covers only the model and the commands.

@@ -1,7 +1,8 @@
 /*
  * A MAUI content view that exposes a menu page model and two tap commands as bindable properties,
  * so a parent page can bind them and the view's markup can read them. Each is registered two-way
- * with a null default.
+ * with a null default. The padding around menu tiles follows the view's width, and a parent page
+ * can supply the value used when the view is wide.
  */
 using SolbeLio.OrderingModule.Models.OnlineMenu;
 
@@ -9,10 +10,19 @@
 
 public partial class RegularOnlineMenuPageContainer : ContentView
 {
+    // Narrowest width, in device-independent units, at which WideTilePadding applies.
+    private const double WideLayoutMinWidth = 600;
+
+    // Declared before the bindable properties because WideTilePaddingProperty reads it as its default.
+    private static readonly Thickness RegularTilePadding = new(5, 4);
+
     public RegularOnlineMenuPageContainer()
     {
         // Loads the view's markup-defined content.
         InitializeComponent();
+
+        // Rotation and window resizing can move the view across the wide layout limit.
+        SizeChanged += (_, _) => UpdatePageTilePadding();
     }
 
     /// <summary>
@@ -54,8 +64,31 @@
     }
 
     /// <summary>
-    /// Horizontal 5 and vertical 4, i.e. left and right 5, top and bottom 4. Get-only and not
-    /// bindable, so it stays fixed per instance.
+    /// The padding in effect for the current width: left and right 5, top and bottom 4, or
+    /// WideTilePadding when the view is wide. Raises PropertyChanged when it switches.
     /// </summary>
-    public Thickness PageTilePadding { get; } = new(5, 4);
+    public Thickness PageTilePadding { get; private set; } = RegularTilePadding;
+
+    /// <summary>
+    /// Defaults to the regular padding, so width has no effect until a parent supplies a value.
+    /// </summary>
+    public static readonly BindableProperty WideTilePaddingProperty =
+        BindableProperty.Create(nameof(WideTilePadding), typeof(Thickness), typeof(RegularOnlineMenuPageContainer), RegularTilePadding,
+            propertyChanged: (bindable, _, _) => ((RegularOnlineMenuPageContainer)bindable).UpdatePageTilePadding());
+
+    public Thickness WideTilePadding
+    {
+        get => (Thickness)GetValue(WideTilePaddingProperty);
+        set => SetValue(WideTilePaddingProperty, value);
+    }
+
+    private void UpdatePageTilePadding()
+    {
+        var padding = Width >= WideLayoutMinWidth ? WideTilePadding : RegularTilePadding;
+        if (padding == PageTilePadding)
+            return;
+
+        PageTilePadding = padding;
+        OnPropertyChanged(nameof(PageTilePadding));
+    }
 }
